When a resize recomputes the corner radii, `RoundingUpdatedInternal` delivers four numbers and nothing about where they came from. A corner with its own valid length and a corner falling back to the shared radius look identical, especially when the values match, so a subscriber cannot present them differently. Subscribers to that event should learn which corners use their own radius, and designer code should be able to ask the same about any corner at any time. Events that carry no such information must say it is unknown. Radii, event timing and existing callers must stay as they are.

`UpdateRoundings` already makes the decision that subscribers are missing. For each corner it evaluates that corner's length expression; if the result is valid it asks `RectangleRoundingsEditorUtils.GetCornerRadius` for that corner, and otherwise it uses `commonRadius`. The answer lives only inside four conditional expressions. Once each has produced an integer, whether the value is the corner's own or the shared one is gone.

What reaches the outside is a `RoundingChangedEventArgs` with the roundings object and a corner mask that the one-argument constructor sets to `CornerType.All`. That mask says which corners the event concerns, not where their radii come from. A handler wanting the second fact would have to repeat the evaluation against the designer, duplicating a rule this controller owns.

Take an item where only TopLeft has a valid length, and suppose `GetCornerRadius` gives 24 for TopLeft and 10 for All. The present lines write 24, 10, 10, 10 and raise an event tagged All. A handler might guess from the odd number out that TopLeft is special. With the new lines the radii are still 24, 10, 10, 10 and the tag is still All, but the arguments also carry a mask holding just TopLeft.

The guess breaks down when TopLeft's own length also comes out as 10. Today the event carries 10, 10, 10, 10, exactly what it would carry if no corner had a length of its own. The two items behave differently as soon as somebody edits the shared radius, since TopLeft should keep its value while the others follow. Under the new lines the first item reports TopLeft and the second an empty mask, so comparing numbers is no longer needed.

I pull the validity test out into `GetOwnRadiusCorners`, which evaluates the four expressions once and returns a mask. `UpdateRoundings` takes that mask and passes it to a small helper, `GetEffectiveRadius`, which picks either the corner's own radius or the shared one. The same mask then goes into the event. Deriving both from one value is the point: the reported origin cannot disagree with the radii delivered beside it, which could happen if the event evaluated the expressions a second time.

Reusing the existing `CornerType` on the arguments would be the smallest change, and it would be wrong. That property names the corners an event is about, and I know that the rounding editor compares it with `CornerType.All` and otherwise uses it as a key into its corner boxes. A mixed mask there would be a key with probably no entry. So the origin gets a separate property, `OwnRadiusCorners`, and the update event keeps its All tag.

The new property is nullable for a reason. The argument type is shared with `RoundingChanging` and `RoundingChanged`, and whoever builds arguments through the two existing constructors has not evaluated anything. An empty mask from them would read as "every corner follows the shared radius", which is a claim nobody checked. Null says the event does not know, while an empty mask from `RoundingUpdatedInternal` is a real answer. I prefer that distinction to a comment warning readers off a misleading default.

I could evaluate the expressions for those other events too, but I don't want that. `RoundingChanging` is probably raised repeatedly while a handle is dragged, and the item's stored expressions may not yet reflect the drag, so the mask would cost work and could describe the state before the gesture.

An event alone leaves one gap: code that starts up between two updates has no answer until the next update. `HasOwnRadius` covers this by looking at the current expressions when called. I considered remembering the mask from the last `UpdateRoundings` and answering from that, but it would be empty before the first update and stale as soon as an expression changed. Four evaluations per call is a modest price for an answer that needs no invalidation.

`HasOwnRadius` follows the convention of `IsEnabledRounding`: it is true only if every requested bit is present. Asking for TopLeft in the first example gives true, TopRight gives false, and All gives false because three corners follow the shared radius. A false answer for All therefore doesn't mean that no corner has its own length, and the summary says so to keep callers from reading it that way.

A corner whose own length is valid and amounts to zero deserves care. It counts as having its own radius, because the present test is `IsValid` and not a comparison with zero. With a shared radius of 12 such a corner is drawn square while the others are round, and that difference is deliberate on the report author's side. Keeping the same validity test preserves that result and reports it as the corner's own.

There is one shift in order. Today each corner's evaluation is followed immediately by its radius lookup; afterwards all four evaluations come first and the lookups follow. I expect evaluation and lookup to be free of side effects on each other, so the values should be identical, though that should be confirmed in the evaluator. The four `SetRounding` calls still happen after every radius is known, and the event still comes last.

Compatibility is straightforward. Both existing constructors keep their signatures and still set the same roundings and corner type; the two-argument one now forwards to a three-argument one with null. The border glyph, which takes only `RectangleRoundings` from the arguments, has nothing to adapt. The comment on the raising method does need rewording, because that event no longer goes through the one-argument constructor.

A test should pin the matching-values case first: one corner with a valid length equal to the shared radius must appear in the event's mask although all four radii agree. Beyond that I would check an item with no valid corner lengths, which should give an empty mask rather than null, and one with four, which should give All. Arguments from either older constructor should report null. Finally, `HasOwnRadius` should change its answer after a corner's expression changes, without `UpdateRoundings` being called in between.

@@ -3,7 +3,9 @@
  * designer, and reports changes to subscribers through events. The constructor hooks the adorner
  * window's SizeChanged, so each resize runs UpdateRoundings. UpdateRoundings recomputes all four
  * radii into the roundings object stored by the latest RaiseRoundingChanging or
- * RaiseRoundingChanged call, then raises RoundingUpdatedInternal. SetRoundingEnabled and
+ * RaiseRoundingChanged call, then raises RoundingUpdatedInternal, whose arguments also name the
+ * corners that use their own radius rather than the shared one. HasOwnRadius answers the same
+ * question on request, from the item's current rounding expressions. SetRoundingEnabled and
  * IsEnabledRounding share the enabled-corner bit mask.
  */
 using System;
@@ -36,6 +38,10 @@
 
 		public event RoundingChangedHandler RoundingChanged;
 
+		/// <summary>
+		/// Raised after UpdateRoundings has recomputed the radii. Its arguments always have
+		/// OwnRadiusCorners set, so handlers can tell a corner's own radius from the shared one.
+		/// </summary>
 		public event RoundingChangedInternalHandler RoundingUpdatedInternal;
 
 		public event CornerRoundingHandler RoundingEnabledChanged;
@@ -69,26 +75,68 @@
 			// Shared radius, used for any corner whose own length expression does not evaluate to
 			// a valid length.
 			int commonRadius = RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.All);
-			ExpressionEvaluatorHelper evaluator = _roundedShapeDesigner.Evaluator;
-			DesignRoundingRadius roundingRadius = ((IReportItemDesignerHost)_roundedShapeDesigner).RoundingRadius;
-			// Per corner, a valid TopLeft length gives that corner its own radius; otherwise it
-			// falls back to commonRadius. The next three lines do the same for the other corners.
-			int integerRoundingValue = evaluator.EvaluateAsLength(roundingRadius.TopLeft).IsValid ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.TopLeft) : commonRadius;
-			int integerRoundingValue2 = evaluator.EvaluateAsLength(roundingRadius.TopRight).IsValid ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.TopRight) : commonRadius;
-			int integerRoundingValue3 = evaluator.EvaluateAsLength(roundingRadius.BottomLeft).IsValid ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.BottomLeft) : commonRadius;
-			int integerRoundingValue4 = evaluator.EvaluateAsLength(roundingRadius.BottomRight).IsValid ? RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, CornerType.BottomRight) : commonRadius;
+			// One evaluation pass decides which corners have a valid length of their own; the
+			// radii below and the event raised at the end both rely on this same answer.
+			CornerType ownRadiusCorners = GetOwnRadiusCorners();
+			int integerRoundingValue = GetEffectiveRadius(CornerType.TopLeft, ownRadiusCorners, commonRadius);
+			int integerRoundingValue2 = GetEffectiveRadius(CornerType.TopRight, ownRadiusCorners, commonRadius);
+			int integerRoundingValue3 = GetEffectiveRadius(CornerType.BottomLeft, ownRadiusCorners, commonRadius);
+			int integerRoundingValue4 = GetEffectiveRadius(CornerType.BottomRight, ownRadiusCorners, commonRadius);
 			// Writes into the stored roundings instance rather than replacing it.
 			_rectangleRoundings.SetRounding(integerRoundingValue, CornerType.TopLeft);
 			_rectangleRoundings.SetRounding(integerRoundingValue2, CornerType.TopRight);
 			_rectangleRoundings.SetRounding(integerRoundingValue3, CornerType.BottomLeft);
 			_rectangleRoundings.SetRounding(integerRoundingValue4, CornerType.BottomRight);
-			OnRoundingUpdatedInternal();
-		}
-
-		private void OnRoundingUpdatedInternal()
-		{
-			// The one-argument constructor tags this event with CornerType.All.
-			this.RoundingUpdatedInternal?.Invoke(new RoundingChangedEventArgs(_rectangleRoundings));
+			OnRoundingUpdatedInternal(ownRadiusCorners);
+		}
+
+		/// <summary>
+		/// Evaluates the length expression of each corner and returns the mask of those that give
+		/// a valid length. The mask is empty when every corner follows the shared radius.
+		/// </summary>
+		private CornerType GetOwnRadiusCorners()
+		{
+			ExpressionEvaluatorHelper evaluator = _roundedShapeDesigner.Evaluator;
+			DesignRoundingRadius roundingRadius = ((IReportItemDesignerHost)_roundedShapeDesigner).RoundingRadius;
+			CornerType ownRadiusCorners = default(CornerType);
+			// Validity alone decides: a valid length of zero is still the corner's own radius.
+			if (evaluator.EvaluateAsLength(roundingRadius.TopLeft).IsValid)
+			{
+				ownRadiusCorners |= CornerType.TopLeft;
+			}
+			if (evaluator.EvaluateAsLength(roundingRadius.TopRight).IsValid)
+			{
+				ownRadiusCorners |= CornerType.TopRight;
+			}
+			if (evaluator.EvaluateAsLength(roundingRadius.BottomLeft).IsValid)
+			{
+				ownRadiusCorners |= CornerType.BottomLeft;
+			}
+			if (evaluator.EvaluateAsLength(roundingRadius.BottomRight).IsValid)
+			{
+				ownRadiusCorners |= CornerType.BottomRight;
+			}
+			return ownRadiusCorners;
+		}
+
+		/// <summary>
+		/// Returns the radius of a single corner: its own one if the corner is in
+		/// ownRadiusCorners, otherwise commonRadius.
+		/// </summary>
+		private int GetEffectiveRadius(CornerType cornerType, CornerType ownRadiusCorners, int commonRadius)
+		{
+			if ((cornerType & ownRadiusCorners) == cornerType)
+			{
+				return RectangleRoundingsEditorUtils.GetCornerRadius(_behaviorService, _roundedShapeDesigner, cornerType);
+			}
+			return commonRadius;
+		}
+
+		private void OnRoundingUpdatedInternal(CornerType ownRadiusCorners)
+		{
+			// All four radii were rewritten, so the event is tagged with CornerType.All;
+			// ownRadiusCorners only tells where each radius came from.
+			this.RoundingUpdatedInternal?.Invoke(new RoundingChangedEventArgs(CornerType.All, _rectangleRoundings, ownRadiusCorners));
 		}
 
 		private void OnEnableRounding(CornerType cornerType, bool enabled)
@@ -126,6 +174,18 @@
 			// True only if every bit of cornerType is enabled: after TopLeft is disabled, asking
 			// for All returns false while TopRight returns true.
 			return (cornerType & _enabledCorners) == cornerType;
+		}
+
+		/// <summary>
+		/// Tells whether every corner in cornerType has a valid length of its own instead of
+		/// following the shared radius. False for All means that at least one corner follows the
+		/// shared radius, not that all of them do.
+		/// </summary>
+		public bool HasOwnRadius(CornerType cornerType)
+		{
+			// Evaluated on each call, so the answer is right before the first UpdateRoundings and
+			// after the item's expressions change.
+			return (cornerType & GetOwnRadiusCorners()) == cornerType;
 		}
 	}
 	/// <summary>
@@ -137,12 +197,29 @@
 
 		private readonly CornerType _cornerType;
 
+		private readonly CornerType? _ownRadiusCorners;
+
+		/// <summary>
+		/// Corners whose radius comes from their own length rather than the shared radius, or
+		/// null if the event does not know. An empty mask means all corners use the shared one.
+		/// </summary>
+		public CornerType? OwnRadiusCorners => _ownRadiusCorners;
+
 		public RectangleRoundings RectangleRoundings => _rectangleRoundings;
 
 		public CornerType CornerType => _cornerType;
 
+		/// <summary>
+		/// Used when the origin of the radii is not known; OwnRadiusCorners is null.
+		/// </summary>
 		public RoundingChangedEventArgs(CornerType cornerType, RectangleRoundings rectangleRoundings)
-		{
+			: this(cornerType, rectangleRoundings, null)
+		{
+		}
+
+		public RoundingChangedEventArgs(CornerType cornerType, RectangleRoundings rectangleRoundings, CornerType? ownRadiusCorners)
+		{
+			_ownRadiusCorners = ownRadiusCorners;
 			_rectangleRoundings = rectangleRoundings;
 			_cornerType = cornerType;
 		}
